The test phone can answer alerts but not action sheets: a page that asks the user to pick from a list leaves its sheet waiting for an answer, so such flows cannot be tested. Tests need to wait for a sheet by title and pick one of its buttons.

The phone subscribes to `Page.AlertSignalName` and queues every `AlertArguments` it receives. `Answer` then waits for the alert with the wanted title and gives it its result. Xamarin.Forms sends action sheets on a separate signal, `Page.ActionSheetSignalName`, with `ActionSheetArguments`, and nothing here listens to it. A page that awaits `DisplayActionSheet` therefore never gets its task completed. Any test of a choice made through a sheet either hangs or cannot be written.

I follow the shape of `Answer`. A second `ConcurrentQueue` is filled from a second `MessagingCenter` subscription in the constructor. A new method waits through `WaitUntil` for the sheet with the given title. Sheets with other titles are dismissed on the way with a null result, which is what the platform reports when a sheet is dismissed without a choice. The chosen sheet is then answered with the button text. I keep the sheets out of `_alerts`, so `AlertsWaiting` and `ForgetAlerts` keep counting and clearing only alerts, exactly as the current tests expect.

A user can only tap a button the sheet actually shows, so the method checks the text against `Cancel`, `Destruction` and `Buttons`. If the text matches none of them, the sheet is first dismissed with null so the page does not stay blocked, and then an `ArgumentException` names the bad button. Passing null is allowed and means dismissing the sheet, as tapping outside it would. A test should pin down two things. Choosing a listed button hands that text to the page. A sheet with another title that arrives first is dismissed rather than answered.

For example, say a page shows a sheet titled "Share" with buttons "Copy" and "Mail". Today that sheet is queued nowhere and the page's await never returns. With the new method, asking for "Share" and "Mail" completes the page's task with "Mail". Asking for "Share" and "Print" completes it with null and throws, naming "Print".

@@ -24,6 +24,7 @@
 
         readonly ActivityThread _thread;
         readonly ConcurrentQueue<AlertArguments> _alerts = new ConcurrentQueue<AlertArguments>();
+        readonly ConcurrentQueue<ActionSheetArguments> _sheets = new ConcurrentQueue<ActionSheetArguments>();
         Exception _crash;
 
         Phone()
@@ -33,6 +34,7 @@
             DataDir = Directory.CreateTempSubdirectory("quavinix-tests").FullName;
             _thread = new ActivityThread(DataDir);
             MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) => _alerts.Enqueue(alert));
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, sheet) => _sheets.Enqueue(sheet));
             new Thread(() =>
             {
                 try
@@ -113,6 +115,32 @@
             }, "the alert " + title);
             alert.SetResult(accept);
             return alert;
+        }
+
+        /// <summary>
+        /// Waits for the action sheet with that title and picks the button with that text, or
+        /// dismisses it for null; sheets with other titles are dismissed.
+        /// </summary>
+        public ActionSheetArguments Choose(string title, string button)
+        {
+            ActionSheetArguments sheet = null;
+            WaitUntil(() =>
+            {
+                while (_sheets.TryDequeue(out sheet))
+                {
+                    if (sheet.Title == title)
+                        return true;
+                    sheet.SetResult(null);
+                }
+                return false;
+            }, "the action sheet " + title);
+            if (button != null && button != sheet.Cancel && button != sheet.Destruction && !(sheet.Buttons ?? Enumerable.Empty<string>()).Contains(button))
+            {
+                sheet.SetResult(null);
+                throw new ArgumentException("the action sheet " + title + " has no button " + button, nameof(button));
+            }
+            sheet.SetResult(button);
+            return sheet;
         }
 
         /// <summary>
